The reconciliation export on the WeChat payment check screen only writes the detail rows. Anyone matching the file against a payment statement has to add up the amounts by hand, and the figures they need are how many payments there are and how much money sits in each state. The exported .xls should also carry a final summary sheet. It should give the count and total amount per pay state and business type, with a subtotal per state and a grand total covering every exported row. The detail sheets must stay as they are now.

The export handler fetches every row of the last query again without paging, checks that ExportData holds rows, and then starts on the column names. After that it hands the table and the chosen path to ExportExcelByPath, which turns the table into a workbook with a sheet named 微信支付对账表 and writes the bytes to disk. Nothing along that path ever computes a total. The default file name starts with 微信支付对账, so the file is meant for reconciliation, and reconciliation starts from totals.

What is missing is a view of the same rows grouped the way a person checks them: by pay state first, then by business type within each state, with counts and sums. The rows already carry what that needs. The raw code is in STATUS, the readable state in STATUSCN, the business type in BUSI_TYPE and the money in AMOUNT. No extra service call is needed, and one would be worse, because a second query could see different data from the detail rows in the same file.

The timing inside the handler matters. Right after the check for rows, the code begins building removeName, and the loop that follows renames columns to their grid captions. Once that has run, AMOUNT is no longer called AMOUNT. So I compute the summary first, as soon as ExportData is known to have rows, while the field names are still the service's own. Grouping after the rename would tie the arithmetic to display captions, and a harmless caption change would then break it.

For the grouping I sort the rows by STATUS and then BUSI_TYPE, and walk them once. A change of STATUS closes the current block with a 小计 row and opens a new one, and a change of business type opens a new line. I break on the raw code instead of the label because the code is the stable key, and sorting on it lists the states in code order. The label shown comes from STATUSCN, so the sheet uses the same words as the detail rows.

A simpler option is a flat list of state totals. I prefer the two levels because a query can be filtered to a single pay state, and a flat list would then collapse to one line and tell the user little. With business types beneath each state the sheet stays useful for a filtered query, and the subtotal still gives the flat figure for anyone who only wants that.

Next comes getting the summary into the workbook. GenerateData creates the workbook and fills it in one method, so as it stands it can only ever produce a file holding one table. Writing a second routine for the summary would duplicate the header, border and width handling. Instead I split it: GenerateData still creates and returns a workbook with the detail table, and the filling part moves into AppendTable, which takes an existing workbook. The summary then goes through the same writer and comes out in the same look.

GenerateData is public, so its signature and its result stay the same. ExportExcelByPath is public too, and it gains an optional third parameter that defaults to null. A call with two arguments still compiles and still gets a file with only the detail sheets. The main form and the screen tests create this form with no arguments, and nothing about construction changes.

The summary goes last. Anything that opens the file and reads the first sheet keeps finding the detail rows there. It also avoids a naming trap: the writer probably names overflow sheets from the number of sheets in the workbook, so a summary placed first would shift those names. Appending after the details are complete leaves them alone.

Take three rows as an example: two with state 待支付 and business type 保养, for 100.00 and 50.50, and one with state 支付成功 and type 维修, for 200.00. Under the present lines the workbook holds only 微信支付对账表 with those three rows, and the reader does the sums. Under the new lines a sheet 汇总 follows. It reads 待支付, 保养, 2, 150.50; then 待支付, 小计, 2, 150.50; then 支付成功, 维修, 1, 200.00; then 支付成功, 小计, 1, 200.00; and finally 合计 with 3 and 350.50.

If the last query returns only failed payments of one type, say four rows of 10 each, there is one line with 4 and 40, a 小计 with the same figures and a 合计 with the same figures again. That is repetitive but correct, and a fixed layout is easier to read than one that drops rows when they coincide. The grand total row is always present, because the summary is only built when there are export rows.

Amounts are parsed from their text with decimal.TryParse, so it does not matter whether the service sends AMOUNT as a number or as a string. An empty or unreadable amount adds zero, but its row is still counted, so 笔数 in the 合计 row always equals the number of detail rows. I sum in decimal so that cents do not drift. The count and amount columns are typed int and decimal so that the shared writer can put them in as numbers. I expect it to choose the cell kind from the column type, and that is worth confirming when opening a real file.

A result table might lack one of the four fields. The column loop already copes with a service result that does not match the grid exactly, and I don't want a missing AMOUNT to turn a working export into a failure. In that case the summary is null, ExportExcelByPath skips the extra sheet, and the user gets the detail file as today. A summary with invented zero amounts would be worse than none.

Cancelling the save dialog behaves as before. The path is empty, opening the file fails inside ExportExcelByPath, and the method returns false before any sheet is written. The comments at the top of the file and on the export handler describe what export produces, so both need to mention the closing sheet, and the parameter comment has to say what null means.

A test should export a small table with two states and two business types and check three things: the sheet order, the figures on each 小计 row, and that 合计 matches the row count and the sum of the details. Another should include a blank amount and check that the row counts while adding nothing. A third should call ExportExcelByPath with two arguments and find no summary sheet, which pins the compatible path. A table without AMOUNT, taken through the whole export, should still produce the detail file.

@@ -4,8 +4,9 @@
  * grid columns are defined, and then an optional preset business number starts a query at once.
  * Queries go through the grid pager, which calls PageDataQuery; that method stores the filters it
  * built in QueryParams. Export reuses those stored filters with paging off, so it fetches every
- * row of the last query rather than reading the fields again. Sync sends the ticked pending or
- * failed rows with the dealer and client network details, and re-queries after success.
+ * row of the last query rather than reading the fields again, and closes the workbook with a
+ * summary sheet of counts and amounts per pay state and business type. Sync sends the ticked
+ * pending or failed rows with the dealer and client network details, and re-queries after success.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Exports every row of the last query to an .xls file. The grid must hold rows first, even
-        /// though the data is fetched again from the service without paging.
+        /// though the data is fetched again from the service without paging. A summary sheet with
+        /// the count and amount per pay state and business type follows the detail rows.
         /// </summary>
         private void OutPutBtn_Click(object sender, System.EventArgs e)
         {
@@ -266,6 +268,9 @@
             }
             if (ExportData != null && ExportData.Rows.Count > 0)
             {
+                // The summary reads the service's field names, so it must be built before the loop
+                // below renames the columns to their grid captions.
+                DataTable summaryData = BuildPaySummary(ExportData);
                 string removeName = string.Empty;
                 // Each returned column that the grid also has is renamed to its grid caption,
                 // which becomes the Excel header. Columns the grid does not define are queued for
@@ -311,7 +316,7 @@
                 // If the dialog is cancelled, fileName stays empty and the FileStream open inside
                 // ExportExcelByPath throws; its catch returns false, so no file is written and no
                 // prompt appears.
-                if (ExportExcelByPath(ExportData, fileName))
+                if (ExportExcelByPath(ExportData, fileName, summaryData))
                 {
                     if (!String.IsNullOrEmpty(fileName))
                     {
@@ -497,8 +502,9 @@
         /// </summary>
         /// <param name="dt">数据集</param>
         /// <param name="fullPath">导出的文件全路径(完全限定路径)</param>
+        /// <param name="summary">汇总数据，写入最后一个工作表；为null时不生成汇总表</param>
         /// <returns>导出成功返回True、导出失败返回False</returns>
-        public bool ExportExcelByPath(DataTable dt, string fullPath)
+        public bool ExportExcelByPath(DataTable dt, string fullPath, DataTable summary = null)
         {
             // Flow: check the target is not open elsewhere, drop ROWNO, build the workbook, write
             // it to memory, then copy the bytes to disk. Any exception yields false.
@@ -515,7 +521,13 @@
                 {
                     //将column名称替换成字段名称
                     dt = RemoveColumns(dt);
-                    byte[] wbData = WriteToStream(GenerateData(dt, "微信支付对账表")).ToArray();
+                    HSSFWorkbook workbook = GenerateData(dt, "微信支付对账表");
+                    // The summary goes last, so the detail rows stay on the first sheet.
+                    if (summary != null)
+                    {
+                        AppendTable(workbook, summary, "汇总");
+                    }
+                    byte[] wbData = WriteToStream(workbook).ToArray();
                     fs.Write(wbData, 0, wbData.Length);//写文件
                     fs.Flush();
                     wbData = null;
@@ -575,6 +587,18 @@
         {
             //初始化HSSFWorkbook 
             HSSFWorkbook hssfworkbook = new HSSFWorkbook();
+            AppendTable(hssfworkbook, table, sheetName);
+            return hssfworkbook;
+        }
+
+        /// <summary>
+        /// 将DataTable数据写入工作簿中新增的工作表
+        /// </summary>
+        /// <param name="hssfworkbook">要写入的工作簿</param>
+        /// <param name="table">包含数据的DataTable</param>
+        /// <param name="sheetName">String 工作表名称</param>
+        private void AppendTable(HSSFWorkbook hssfworkbook, DataTable table, string sheetName)
+        {
             //创建工作表  
             ISheet sheet = hssfworkbook.CreateSheet(sheetName);
             // Two shared styles, a bordered date format and a plain border style, are made once
@@ -763,7 +787,92 @@
                 // starts a new sheet.
                 rowIndex++;
             }
-            return hssfworkbook;
+        }
+
+        /// <summary>
+        /// 按支付状态和业务类型汇总导出数据的笔数和金额
+        /// </summary>
+        /// <param name="dt">列名尚未替换成表格标题的导出数据</param>
+        /// <returns>汇总数据；缺少汇总所需的列时返回null</returns>
+        private DataTable BuildPaySummary(DataTable dt)
+        {
+            // Without these fields no correct total can be given, so the export then goes out
+            // with the detail rows only.
+            foreach (string name in new string[] { "STATUS", "STATUSCN", "BUSI_TYPE", "AMOUNT" })
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    return null;
+                }
+            }
+            DataTable summary = new DataTable();
+            summary.Columns.Add("支付状态");
+            summary.Columns.Add("业务类型");
+            // Typed columns let the sheet writer store these two as numbers.
+            summary.Columns.Add("笔数", typeof(int));
+            summary.Columns.Add("金额（元）", typeof(decimal));
+
+            DataRow total = NewSummaryRow(summary, "合计", "");
+            DataRow subTotal = null;
+            DataRow line = null;
+            string currentStatus = string.Empty;
+            // Sorting puts each state, and each business type within it, in one run of rows, so a
+            // change of value marks the start of the next group.
+            foreach (DataRow row in dt.Select(string.Empty, "STATUS, BUSI_TYPE"))
+            {
+                string status = row["STATUS"].ToString();
+                string busiType = row["BUSI_TYPE"].ToString();
+                if (subTotal == null || status != currentStatus)
+                {
+                    if (subTotal != null)
+                    {
+                        summary.Rows.Add(subTotal);
+                    }
+                    subTotal = NewSummaryRow(summary, row["STATUSCN"].ToString(), "小计");
+                    currentStatus = status;
+                    line = null;
+                }
+                if (line == null || busiType != line["业务类型"].ToString())
+                {
+                    line = NewSummaryRow(summary, subTotal["支付状态"].ToString(), busiType);
+                    summary.Rows.Add(line);
+                }
+                // An empty or unreadable amount adds 0, but the row is still counted.
+                decimal amount = 0;
+                decimal.TryParse(row["AMOUNT"].ToString(), out amount);
+                AddToSummaryRow(line, amount);
+                AddToSummaryRow(subTotal, amount);
+                AddToSummaryRow(total, amount);
+            }
+            // The last state has no following group to close it.
+            if (subTotal != null)
+            {
+                summary.Rows.Add(subTotal);
+            }
+            summary.Rows.Add(total);
+            return summary;
+        }
+
+        /// <summary>
+        /// Creates a summary row with zero count and amount; the caller adds it to the table.
+        /// </summary>
+        private DataRow NewSummaryRow(DataTable summary, string state, string busiType)
+        {
+            DataRow dr = summary.NewRow();
+            dr["支付状态"] = state;
+            dr["业务类型"] = busiType;
+            dr["笔数"] = 0;
+            dr["金额（元）"] = 0m;
+            return dr;
+        }
+
+        /// <summary>
+        /// Counts one more payment of the given amount on a summary row.
+        /// </summary>
+        private void AddToSummaryRow(DataRow dr, decimal amount)
+        {
+            dr["笔数"] = (int)dr["笔数"] + 1;
+            dr["金额（元）"] = (decimal)dr["金额（元）"] + amount;
         }
 
         /// <summary>
